When a group telegram is built from values, the first value always shares a byte with the request/reply bits, so only six bits are safe. A one-byte value such as 0xff overwrites those bits and goes out as a different kind of telegram, unless the caller knows to put a dummy zero in front. Callers should be able to ask for all values to be sent as whole bytes after the control bytes, with the length field correct and value lists too long for that field refused. Telegrams built the present way must stay byte for byte the same.

The constructor that builds a group telegram has one layout. The frame is 9 plus the number of values long, byte 7 is 208 plus that number, and byte 9 is the request or reply bit pattern ORed with `values[0]`. The remaining values follow from byte 10. That is right for switching and other small values, which belong in the low six bits of byte 9, and the comment there says that the first value must fit in them.

Nothing enforces or works around that limit. Take a reply with values {0xff}: `netPacked` is 0x80, and 0x80 | 0xff is 0xff, so both top bits are set and the value left in the low six bits is 0x3f. A request with {0x80} is worse in a quiet way, because byte 9 becomes 0x80, exactly what a reply carrying zero has. The caller gets a well-formed frame that says something else.

There is a way round it today: pass {0x00, 0xff}. The zero is packed into byte 9, 0xff lands in byte 10, and byte 7 comes out as 210. The bytes are correct, but the caller has to know the frame layout to think of it, and the value array then holds something that is not a value. I want the intention to be stated in the call instead.

I considered switching layouts automatically when the first value is above 0x3f. That would be wrong, because the layout depends on the kind of value the receiver expects and not on its magnitude. A one-byte value of 0x20 fits in six bits but still has to travel in its own byte. It would also change what existing calls produce. Only the caller knows which form is meant, so it has to be an explicit choice.

So I add a second constructor with a trailing `separateValues` flag, and the four-argument one delegates to it with false. I prefer that to an optional parameter on the present constructor, since an optional parameter would change the signature that already compiled callers bind to. The delegating constructor has an empty body, so the telegram is built and parsed once, in a single place.

Inside, the only real difference is where the values start. I put that in `firstValue`, 9 for the packed form and 10 for the separate one, and derive `messageLength` from it. Byte 7 can then be 208 plus `messageLength - 9`: for the packed form that is still the number of values, and for the separate form it is one more, since the control byte now counts without holding a value. Byte 9 gets just `netPacked` in the separate form, and the copy loop starts at index 0 instead of 1.

With the new form, a reply with {0xff} gives 11 bytes, byte 7 = 210, byte 9 = 0x80 and byte 10 = 0xff. With the flag false, a reply with {0x01} still gives 10 bytes, byte 7 = 209 and byte 9 = 0x81. The packed form keeps its old arithmetic in every position, including for longer lists, because `firstValue + i` is then the same as `9 + i`.

The length sits in the low four bits of byte 7, as 208 is 0xd0. Fifteen is therefore the most it can express, and a sixteenth would carry into the upper bits. One of those fifteen is taken by byte 9, which leaves 14 separate values. I refuse more with an `ArgumentException` before anything is built. The check applies only to the new form; the packed form accepts whatever it accepts now, since tightening it would alter existing calls. An empty list is fine in the separate form: it yields 10 bytes, byte 7 = 209 and a bare byte 9, which suits a request that carries no value. The packed form still needs at least one element.

On the reading side, the low six bits of byte 9 become the first data byte whichever form was used. A telegram with separate values therefore parses to a leading 0x00 followed by the values. I leave that alone, because whoever reads received telegrams probably relies on that position already, but the layout comment on `parseMessage` should say it, as someone building with {0xff} could otherwise be surprised by two data bytes.

Tests should pin the packed bytes for {0x01} as both request and reply, and the separate bytes for {0xff}. A useful cross-check is that separate {0xff} equals packed {0x00, 0xff} byte for byte. At the limit, 14 separate values should give byte 7 = 223, and 15 should throw. An empty separate request should match a packed request with {0x00}.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class BusmonitorMessageEibnet : BusmonitorMessage
 	{
+		/// <summary>
+		/// The length in the low four bits of byte 7 goes up to 15, and byte 9 takes one of these.
+		/// </summary>
+		private const int MaxSeparateValues = 14;
+
 		public BusmonitorMessageEibnet(byte[] bytes) 
 			: base(bytes)
 		{
@@ -25,11 +30,32 @@
 		/// <summary>
 		/// Builds a group telegram. For example, values {0x01} gives 10 bytes, a length byte of 9,
 		/// byte 7 = 209, and byte 9 = 0x01 for a request or 0x81 for a reply. values needs at least
-		/// one element.
+		/// one element, and the first one must fit in six bits.
 		/// </summary>
 		public BusmonitorMessageEibnet(bool isRequest, byte[] senderAddr, byte[] groupAddr, byte[] values)
+			: this(isRequest, senderAddr, groupAddr, values, false)
 		{
-			int messageLength = 9 + values.Length, i;
+
+		}
+
+		/// <summary>
+		/// Builds a group telegram and lets the caller choose where the values start.
+		/// If separateValues is false, the first value is packed into the low six bits of byte 9.
+		/// If it is true, byte 9 carries only the APCI bits and all values follow from byte 10 on,
+		/// so each value may use all eight bits. For example, values {0xff} then gives 11 bytes,
+		/// a length byte of 10, byte 7 = 210, byte 9 = 0x00 for a request or 0x80 for a reply, and
+		/// byte 10 = 0xff. Separate values may be empty, but not more than 14.
+		/// </summary>
+		public BusmonitorMessageEibnet(bool isRequest, byte[] senderAddr, byte[] groupAddr, byte[] values, bool separateValues)
+		{
+			if (separateValues && values.Length > MaxSeparateValues)
+			{
+				throw (new ArgumentException("At most " + MaxSeparateValues + " separate values fit in a group telegram", "values"));
+			}
+
+			// position of the first value in the message
+			int firstValue = separateValues ? 10 : 9;
+			int messageLength = firstValue + values.Length, i;
 			byte[] message = new byte[messageLength];
 
 			// message length
@@ -46,21 +72,29 @@
 			message[5] = groupAddr[0];
 			message[6] = groupAddr[1];
 
-			// length of data field (without tcpi and apci)
-			message[7] = (byte)(208 + values.Length);
+			// length of data field: all bytes from byte 9 on, whether or not byte 9 holds a value
+			message[7] = (byte)(208 + (messageLength - 9));
 
 			message[8] = 0x00;
 
 			// add request or reply
 			byte netPacked = (byte)(isRequest ? 0x00 : 0x80);
-			// The first value shares byte 9 with the APCI bits, so it must fit in the low six
-			// bits.
-			message[9] = (byte)(netPacked | values[0]);
+			if (separateValues)
+			{
+				// only the APCI bits, the values start at byte 10
+				message[9] = netPacked;
+			}
+			else
+			{
+				// The first value shares byte 9 with the APCI bits, so it must fit in the low six
+				// bits.
+				message[9] = (byte)(netPacked | values[0]);
+			}
 
-			// copy rest of the message
-			for (i = 1; i < values.Length; i++)
+			// copy the values that are not in the message yet
+			for (i = separateValues ? 0 : 1; i < values.Length; i++)
 			{
-				message[9 + i] = values[i];
+				message[firstValue + i] = values[i];
 			}
 			// Parse errors are only traced, so the object keeps whatever fields were set before
 			// the failure.
@@ -76,6 +110,8 @@
 
 		/// <summary>
 		/// Layout: source 3-4, destination 5-6, flags 7, APCI 8-9; every byte from 10 on is data.
+		/// The low six bits of byte 9 always become the first data byte, so a telegram built with
+		/// separate values yields a leading 0x00 before them.
 		/// </summary>
 		public override void parseMessage(byte[] bytes)
 		{
